On the import source layout page, the "Source Fields" question does not remember its answer. If the user says No, the same question appears at every further check for moving on, even though the layout has not been touched since. If the user says Yes, the page still compares against the layout from activation, so it asks again about a layout it has just rebuilt for, and stays silent when the user returns to the earlier one. Each distinct layout change should be asked about once, and a rebuild should become the new point of comparison.

CanMoveNext hashes the current layout and compares it with _Original, the hash taken in OnActionChanged. If the two differ and the item has a data model entity, it shows the yes/no box, and on Yes it calls BuildDataModelEntityLayout. Neither answer leaves a trace: _Original stays as it was, and the comment above the condition says as much for the No case. The question therefore depends only on how the layout differs from activation, never on what the user has already said about it.

That matters more because the check lives in a property getter. A getter can be read more than once for one click on Next, and a wizard probably reads it again when a later check keeps the user on the page. How often the wizard reads it still has to be checked, but the page should not depend on the count. The page is used by both the Excel and the fixed-length source templates, so both import paths get the same repeated question.

Take a layout with hash A at activation, edited to B. Today the first read of CanMoveNext asks; the user answers No and the getter returns true. A second read finds B against A again and asks again. With the new lines the first No stores B in _DeclinedLayout, and the second read finds B there and returns true without a box. If the user then edits to C, C matches neither stored hash, so the question comes up once more, as it should.

The Yes side has a quieter fault. Starting from A again, the user edits to B and answers Yes, so the source fields are rebuilt for B while _Original still holds A. A second read asks about B although nothing is outstanding. Worse, if the user edits back to A, the hashes match and nothing is asked, although the fields were last built for B. Once the hash is retaken after the rebuild, B is silent and A prompts. OnActionChanged already retakes the hash after its own rebuild, so this only brings the prompted path into line with it.

The shortest approach would be to refresh _Original after either answer. I reject it for No, because _Original would then stop meaning the layout the page compares the source fields with. After declining B, going back to A would raise a question even though the fields were never moved away from A. A separate field keeps the two facts apart: what the fields are measured against, and which deviation the user has already turned down. A simple boolean would be too coarse, since it would also silence the question for C.

The declined hash must not outlive its context. A rebuild has to clear it: if B is declined, C is accepted and the user then returns to B, the fields match C and the old No was given against a different state, so B deserves a fresh question. Activation has to clear it as well, because OnActionChanged runs when the item data changes and the answer may belong to another item. I keep only the latest refusal; declining B, then C, then returning to B asks again, which is acceptable and avoids holding a growing list of hashes.

Both rebuild paths now need the same three steps, so I put them in RebuildSourceFields and use it from the activation branch and from the prompt. The hash is retaken only after BuildDataModelEntityLayout returns, so if that call throws, the comparison point is unchanged and the user is asked again. _DeclinedLayout is null until something is refused, and I test for that before calling AreEqualHash, since I do not want to rely on how it treats a null argument. The prompt text, its caption and the rule that No still lets the page advance all stay.

A test should pin down the number of questions and rebuilds, which probably needs a way to substitute the message box. The useful sequences are: No followed by a second read gives one question; No, another edit and a read gives two; Yes followed by a second read gives one question and one rebuild; Yes and then a return to the activation layout asks again. A refusal followed by a new activation and a fresh edit to the same layout should also ask. Finally, an item whose data model entity is null should still advance with no question and no stored refusal.

@@ -20,6 +20,10 @@
 	private DataModelItemDataEntityTable _DataModelEntityItem => (ItemData as IContainsDataModelItemData).DataModelItemData;
 	private byte[] _Original;
 
+	// Hash of the layout for which the user last declined to rebuild the source fields; null when
+	// nothing has been declined since the last activation or rebuild.
+	private byte[] _DeclinedLayout;
+
 	/// <summary>
 	/// Gets whether control is allowed to move to next pane
 	/// </summary>
@@ -30,15 +34,8 @@
 			if (!base.CanMoveNext)
 				return false;
 
-			// When the layout's hash differs from the one taken at activation and a data model
-			// entity is present, the user is asked whether to rebuild source fields. Answering No
-			// still lets the page advance, and the stored hash is not refreshed.
-			if (!Common.AreEqualHash(Common.ComputeHash(_Layout), _Original)
-			    && (ItemData as IContainsDataModelItemData).DataModelItemData != null
-			    && InfoBoxWPF.ShowYesNoWithCaption(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields") == System.Windows.MessageBoxResult.Yes)
-			{
-				BuildDataModelEntityLayout();
-			}
+			// Either answer to the rebuild question lets the page advance.
+			OfferSourceFieldsRebuild();
 			return true;
 		}
 	}
@@ -57,15 +54,44 @@
 		// The hash is taken before the base handler runs, so any layout change the base makes on
 		// activation is detected below.
 		_Original = Common.ComputeHash((ItemData as IHasLayout)?.Layout);
+		// An earlier refusal may belong to another item, so it does not carry over.
+		_DeclinedLayout = null;
 		base.OnActionChanged();
 
 		// A layout changed during activation rebuilds the entity at once, without asking, and the
 		// hash is then retaken so CanMoveNext compares against the rebuilt state.
 		if (!Common.AreEqualHash(Common.ComputeHash(_Layout), _Original))
 		{
-			BuildDataModelEntityLayout();
-			_Original = Common.ComputeHash(_Layout);
+			RebuildSourceFields();
 		}
+	}
+
+	/// <summary>
+	/// Asks the user whether to rebuild the source fields when the layout has changed and a data
+	/// model entity is present. The same layout is not asked about again once it was declined.
+	/// </summary>
+	private void OfferSourceFieldsRebuild()
+	{
+		var current = Common.ComputeHash(_Layout);
+		if (Common.AreEqualHash(current, _Original)
+		    || (_DeclinedLayout != null && Common.AreEqualHash(current, _DeclinedLayout))
+		    || _DataModelEntityItem == null)
+			return;
+
+		if (InfoBoxWPF.ShowYesNoWithCaption(Localizable.Messages.RebuildSourceFieldsLayoutPromptMessage.Text, "Source Fields") == System.Windows.MessageBoxResult.Yes)
+			RebuildSourceFields();
+		else
+			_DeclinedLayout = current;
+	}
+
+	/// <summary>
+	/// Rebuilds the source fields and makes the current layout the new point of comparison
+	/// </summary>
+	private void RebuildSourceFields()
+	{
+		BuildDataModelEntityLayout();
+		_Original = Common.ComputeHash(_Layout);
+		_DeclinedLayout = null;
 	}
 
 	/// <summary>
